Reading the stored print preferences is fragile. A margin entry that is not four plain numbers, such as a hand-edited "40|x|30|30" or a negative margin, makes the print button throw before any dialog appears. A font size that is not a usable number stops the rest of the settings from loading. A style spelled in another order, such as "italic,bold", is silently read as Regular, and under a Turkish culture even a stored "Italic" is misread. Unusable stored values should fall back to the normal defaults, and valid style names should be accepted in any order or case.

Today PrintDataGridViewAsDisplayed reads "PrintMargins" through gPrefs, uses "50|50|50|50" when the entry is empty, and splits it on the pipe. If there are exactly four parts, it passes each one to Conversions.ToInteger and assigns the results to the four Margins properties. It then sets Landscape to true. If the part count is different, it leaves the margins and orientation alone. Nothing around this code catches exceptions. A part that Conversions.ToInteger cannot convert, such as "x" or an empty string from a trailing pipe, raises an InvalidCastException straight out of the method. A negative number converts cleanly, but the Margins setter rejects it with an ArgumentException. The print buttons call this method directly from a click handler with no catch, so one bad stored value probably reaches the UI thread as an unhandled exception every time the user tries to print.

Take "40|60|30|30" as a concrete case. It gives Top 40, Bottom 60, Left 30 and Right 30 with landscape, and it must keep doing exactly that. "40|x|30|30" throws at the second part. "40|-5|30|30" throws in the Bottom setter. "50|50|50" has three parts and is skipped, so whatever margins the shared PageSettings already held stay in place.

I want every unusable entry to behave like a missing one: half an inch on every side, plus the landscape flag the code already sets whenever margins are applied. That covers a wrong part count, a non-numeric part and a negative part. Treating the wrong part count the same way is a small behaviour change, because it used to leave the previous margins in place. I think it is the honest reading of "unusable means missing", and the old branch also quietly skipped the landscape setting.

To get this, I will move parsing into a small helper that returns false unless it gets exactly four parts, each one numeric by Information.IsNumeric, not NaN, not negative and below int.MaxValue. The file already uses IsNumeric for the orientation. I keep the conversion on Conversions.ToInteger, now given a double. The string overload parses to a double and rounds it the same way, so fractional or hexadecimal values that worked before still give the same integers. The upper bound stops a huge value from overflowing during rounding. The defaults become a named field parsed by the same helper, so the fallback cannot drift from the stored format. The call site then assigns the four values without a condition.

I considered wrapping the old block in a try/catch instead. It would stop the crash, but it would leave half-applied margins when the third part failed, and it would keep the separate rule for the wrong part count. A parse that either yields all four values or none is easier to reason about. SaveSettings is untouched, and the stored form is still Top|Bottom|Left|Right written from integers, so saved data reads back exactly as before.

Fonts have the mirror problem. ReadFontSettings defaults the size to "9" only when the entry is empty, then calls Conversions.ToSingle on it for the Font constructor. A non-numeric size throws InvalidCastException. A size of "0" passes that call, but the Font constructor rejects it. ReadSettings does catch and log the exception, but it does its reads in one try block, so the title font, the grid font and the footer text that come after the failing read are never loaded. The dialog then opens with a mix of stored and in-memory values. I will parse the size through IsNumeric and Conversions.ToDouble, and fall back to 9 when the value is not numeric, not positive or larger than float.MaxValue. A valid stored "9.75" still becomes 9.75f, because casting the parsed double to float gives the same single value that Conversions.ToSingle gave.

The style is read through a sixteen-case switch on FontStyleName.ToLower(), one case for each ordered combination that FontStyle.ToString writes. Anything else lands in the default case as Regular. That includes "italic,bold", "Bold,Italic" without the space, and "bold, heavy", so a hand-edited or slightly different spelling silently drops the style. ToLower is also culture-sensitive. Under a Turkish culture "Italic" lowercases to a dotless form that matches no case, so a correctly saved italic font comes back Regular.

I will replace the switch with a parser that splits on commas, trims each token and compares it with ToLowerInvariant. It ORs in Bold, Italic, Underline and Strikeout, and ignores "regular" and any unknown token. Each of the sixteen stored forms gives the same flags as before. "Regular" gives Regular. "italic,bold" now gives Bold | Italic where it used to give Regular. "bold, heavy" gives Bold where it used to give Regular. The old switch hinted at the alternative of listing more spellings as cases, but that cannot cover every order and spacing, and it would still depend on the culture.

The font name stays as it is. GDI+ already substitutes a fallback family for an unknown name, so no exception can come from that read. The colour handling is also unchanged: it is read into the ref parameter, defaults to "Black", and nothing in this class uses it for drawing.

Several comments become wrong and need fixing. The one on the margin block said that any other part count leaves the current margins and orientation. The summary of SaveFontSettings said ReadFontSettings matches the exact ToString form after lowercasing. The note at the top of ReadFontSettings covered only missing entries. The comment on the old default case named "italic,bold" as an example of a value read as Regular. I will also add a sentence to the file header about the fallbacks, because it summarises how the settings are stored.

The behaviour a caller can see changes in these ways. A malformed margin entry, including one with the wrong number of parts, now prints with 50 on every side in landscape instead of throwing or keeping earlier margins. A bad font size gives 9 instead of aborting the read. Style names are accepted in any order, spacing and case, and unknown tokens are ignored. Nothing changes for well-formed saved data, and the public surface used elsewhere stays as it is: PrintDataGridViewAsDisplayed with its ref arguments, and the dbViewGrid property.

Tests should pin these points down. With "40|60|30|30" stored, the wrapper's page settings have Top 40, Bottom 60, Left 30, Right 30 and landscape. With "40|x|30|30", "40|-5|30|30" or "50|50|50" stored, printing does not throw and all four margins are 50. A stored font size of "abc" or "0" gives a 9-point font, and the footer is still read afterwards. "italic,bold" and "BOLD, Italic" both come back as Bold | Italic. Every FontStyle.ToString form round-trips through save and read unchanged, including under a Turkish current culture.

@@ -6,7 +6,9 @@
  * on OK it copies the dialog's values back and calls SaveSettings. The wrapper then gets the
  * title, font, printer and page settings, shows a print preview and is disposed. All values are
  * stored through gPrefs under one key, and each font has its own subkey handled by
- * ReadFontSettings and SaveFontSettings.
+ * ReadFontSettings and SaveFontSettings. Stored values that cannot be used, such as a malformed
+ * margin string, a bad font size or an unknown style name, fall back to the defaults instead of
+ * stopping the print.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// appending \TitleFont or \TextFont to it.
         /// </summary>
         static private string _prefsKey = "-DataGridPrint";
+        /// <summary>
+        /// Margins used when no usable PrintMargins entry is stored, in the same Top|Bottom|Left|Right
+        /// order and hundredths of an inch that SaveSettings writes.
+        /// </summary>
+        static private string _defaultMargins = "50|50|50|50";
         /// <summary>
         /// Keeps the last title between calls, because PrintDataGridViewAsDisplayed replaces it
         /// only when it is given a non-empty title; an empty title reuses the previous one.
@@ -107,19 +114,18 @@
             // them; PageSettings margins are in hundredths of an inch, so the default of 50 is
             // half an inch. For example "40|60|30|30" gives Top 40, Bottom 60, Left 30, Right 30.
             string strMargins = gPrefs.UserPrefRead(_prefsKey, "PrintMargins");
-            if (strMargins.Length == 0)
-                strMargins = "50|50|50|50";
-            var arrMargins = strMargins.Split('|');
-            // Only a string with exactly four parts (upper bound 3) is applied; any other count
-            // leaves the current margins and orientation as they are.
-            if (arrMargins.GetUpperBound(0) == 3)
-            {
-                _pgSettings.Margins.Top = Conversions.ToInteger(arrMargins[0]);
-                _pgSettings.Margins.Bottom = Conversions.ToInteger(arrMargins[1]);
-                _pgSettings.Margins.Left = Conversions.ToInteger(arrMargins[2]);
-                _pgSettings.Margins.Right = Conversions.ToInteger(arrMargins[3]);
-                _pgSettings.Landscape = true;
-            }
+            int[] arrMargins;
+            // A missing entry, a string without exactly four parts, or a part that is not a
+            // non-negative number is treated as no entry, so the defaults apply instead of an
+            // exception being thrown while printing. For example "40|x|30|30" or "40|-5|30|30"
+            // gives 50 on every side.
+            if (!TryParseMargins(strMargins, out arrMargins))
+                TryParseMargins(_defaultMargins, out arrMargins);
+            _pgSettings.Margins.Top = arrMargins[0];
+            _pgSettings.Margins.Bottom = arrMargins[1];
+            _pgSettings.Margins.Left = arrMargins[2];
+            _pgSettings.Margins.Right = arrMargins[3];
+            _pgSettings.Landscape = true;
             arrMargins = null;
             // Short-circuits: with showPrintSetup false the dialog is never shown and printing
             // uses the current static values; otherwise printing goes ahead only when
@@ -383,9 +389,9 @@
 
         /// <summary>
         /// Stores the family name, the size as text and the style as FontStyle.ToString(). A flags
-        /// enum gives names in rising value order, so Bold|Italic is stored as "Bold, Italic", the
-        /// form ReadFontSettings matches after lowercasing. Both callers omit the colour, so
-        /// "Black" is stored.
+        /// enum gives names in rising value order, so Bold|Italic is stored as "Bold, Italic";
+        /// ReadFontSettings accepts these names in any order and case. Both callers omit the
+        /// colour, so "Black" is stored.
         /// </summary>
         private static void SaveFontSettings(string subKey, Font theFont, string fontColorName = "Black")
         {
@@ -403,7 +409,8 @@
         {
 
             // Missing entries fall back to Arial, size 9, Regular and Black, so a Font is built
-            // even when nothing was ever saved.
+            // even when nothing was ever saved. A stored size that is not a usable number also
+            // gives 9, and style names that are not recognised are ignored.
             string FontName = "";
             string FontSize = "";
             string FontStyleName = "";
@@ -424,67 +431,84 @@
             if (fntColorName.Length == 0)
                 fntColorName = "Black";
 
-            Font returnFont;
-            // Each case is one lowercased combination in the order FontStyle.ToString produces it,
-            // and each maps back to the same OR of flags.
-            switch (FontStyleName.ToLower())
-            {
-                case "regular":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Regular);
-                    break;
-                case "underline":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Underline);
-                    break;
-                case "strikeout":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Strikeout);
-                    break;
-                case "underline, strikeout":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Underline | FontStyle.Strikeout);
-                    break;
-                case "italic":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Italic);
-                    break;
-                case "italic, underline":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Italic | FontStyle.Underline);
-                    break;
-                case "italic, strikeout":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Italic | FontStyle.Strikeout);
-                    break;
-                case "italic, underline, strikeout":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
-                    break;
-                case "bold":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Bold);
-                    break;
-                case "bold, underline":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Bold | FontStyle.Underline);
-                    break;
-                case "bold, strikeout":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Bold | FontStyle.Strikeout);
-                    break;
-                case "bold, underline, strikeout":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Bold | FontStyle.Underline | FontStyle.Strikeout);
-                    break;
-                case "bold, italic":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Bold | FontStyle.Italic);
-                    break;
-                case "bold, italic, underline":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
-                    break;
-                case "bold, italic, strikeout":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout);
-                    break;
-                case "bold, italic, underline, strikeout":
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
-                    break;
-                // Any other spelling, such as "italic,bold" with a different order or no space, is
-                // read as Regular.
-                default:
-                    returnFont = new Font(FontName, Conversions.ToSingle(FontSize), FontStyle.Regular);
-                    break;
-            }
-
-            return returnFont;
+            // Every stored form from FontStyle.ToString maps back to the same OR of flags, and a
+            // hand-edited "italic,bold" now gives Bold | Italic instead of Regular.
+            return new Font(FontName, ParseFontSize(FontSize), ParseFontStyle(FontStyleName));
+        }
+
+        /// <summary>
+        /// Splits a stored Top|Bottom|Left|Right string into four margins. Succeeds only when
+        /// there are exactly four parts and each is a number from 0 up to, but not including,
+        /// int.MaxValue; fractions round as Conversions.ToInteger rounds them. On failure the
+        /// out array is null.
+        /// </summary>
+        private static bool TryParseMargins(string storedMargins, out int[] margins)
+        {
+            margins = null;
+            if (string.IsNullOrEmpty(storedMargins))
+                return false;
+            var parts = storedMargins.Split('|');
+            if (parts.GetUpperBound(0) != 3)
+                return false;
+            var values = new int[4];
+            for (int i = 0; i <= 3; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0 || !Information.IsNumeric(part))
+                    return false;
+                double number = Conversions.ToDouble(part);
+                if (double.IsNaN(number) || number < 0 || number >= int.MaxValue)
+                    return false;
+                values[i] = Conversions.ToInteger(number);
+            }
+            margins = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a stored font size, giving 9 when the text is not numeric, not positive or
+        /// too large for a float, so the Font constructor is never handed a size it rejects.
+        /// </summary>
+        private static float ParseFontSize(string fontSize)
+        {
+            const float defaultSize = 9.0f;
+            if (string.IsNullOrEmpty(fontSize) || !Information.IsNumeric(fontSize))
+                return defaultSize;
+            double size = Conversions.ToDouble(fontSize);
+            if (double.IsNaN(size) || size <= 0 || size > float.MaxValue)
+                return defaultSize;
+            return (float)size;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of style names in any order, spacing and case. "Regular"
+        /// and unknown names add nothing, so "bold, heavy" gives Bold and an empty list gives
+        /// Regular. Names are compared culture-independently.
+        /// </summary>
+        private static FontStyle ParseFontStyle(string styleName)
+        {
+            var style = FontStyle.Regular;
+            if (string.IsNullOrEmpty(styleName))
+                return style;
+            foreach (string part in styleName.Split(','))
+            {
+                switch (part.Trim().ToLowerInvariant())
+                {
+                    case "bold":
+                        style |= FontStyle.Bold;
+                        break;
+                    case "italic":
+                        style |= FontStyle.Italic;
+                        break;
+                    case "underline":
+                        style |= FontStyle.Underline;
+                        break;
+                    case "strikeout":
+                        style |= FontStyle.Strikeout;
+                        break;
+                }
+            }
+            return style;
         }
 
         #endregion
